The index wheel is only exercised from a single state: five waypoints read, a refused click on issue 4, and a dragged jump to issue 2. Nothing checks that a reached issue can be picked straight from the menu without dragging, that jumping back to issue 1 restarts reading there, or that the wheel refuses an unreached issue from the cover. Nothing checks that Space alone cannot get past the page-eight question. The pointer checks in the wheel test are also loose, and can pass even if positions appear out of order. These cases should be covered and the pointer checks pinned down.

The tests drive the game through HostRunner.Play with a small command script and then search the printed output. Read builds the opening of most scripts: half a second of waiting, then one Space press and a 1.3 second wait per waypoint. Repeat strings any command together a number of times. There is no helper for reaching the index wheel. TheWheelJumpsToAReachedIssueOnly spells out the whole route inline: open the menu through Menu/MenuButton/PopUpCollider, click IndexButton, wait, then click an issue.

That test is the only one that covers the wheel, and it covers one path. It reads five waypoints, confirms issue 4 is refused, drags the wheel hard, holds the mouse still on issue 2, and clicks it. It never clicks a reached issue on a wheel that has not been dragged. It never jumps backwards past the start of the reached range. It never opens the wheel from the cover.

Its pointer checks are also weak. The drag and the hold are followed by two Assert.Contains calls on "mouse at 512,584" and "mouse at 378,585", and a third on "mouse at 512,484" at the end. Each one only says that such a line appears somewhere. If an extra point were printed, or the positions came out in a different order, the test would still pass. The first test already does this better. It collects every "mouse at" line in order and compares the whole sequence with Assert.Equal. The wheel test should do the same. Its script has exactly three point commands: the wheel itself, IssueWheel/Issue02, and Page_02. So the full sequence is 512,584, then 378,585, then 512,484. The first test shows that clicks and drags print no "mouse at" line, because its three point commands give exactly three entries even though its script has clicks and drags. I keep the separate "mouse at 512,484" check as it is. The sequence check covers it, and it does no harm.

To share that extraction, I move the Where/Select chain from the first test into a static helper that returns an array. Both tests then compare against it. An array works with Assert.Equal's collection overload in the same way the lazy sequence did, so the first test's check stays the same.

The first test and the page-eight test both count matching lines with o.Split('\n').Count(l => l.Contains(...)). A small counting helper makes those assertions shorter, and a new test needs one more such count. I name it Tally rather than Count. The class still calls LINQ's Count through extension syntax inside the helper itself, and a static member with the same name would confuse a reader even though the compiler would resolve it.

The real gap is a wheel helper. I add one that takes an issue number and returns the menu-and-index route followed by a click on IssueWheel/IssueNN and a short wait. The number is padded with ToString("00"), so 1 becomes Issue01, matching the names the wheel test uses. The same route the wheel test writes inline is then available to new tests. I leave the wheel test's own script alone. It needs the drag and the hold between opening the wheel and clicking, and a helper that clicked at once would not fit it.

For the backward jump, the existing assertions show how pages and waypoints are numbered. Page2_1 is Page=3, Page2_2 is Page=4, Page1_2 is Page=2 and Page8_2 is Page=16. The wheel test also shows that picking issue 2 lands on Page2_1 and the next Space goes to Page2_2. By the same pattern, picking issue 1 after Read(5) should land on Page=1 at Page1_1, and one Space should move on to Page=2 at Page1_2. The new test reads five waypoints and jumps to issue 1. It then shows the handler, closes the index with IndexButton, presses Space after the same half second the wheel test waits, and shows the handler again. It asserts those two states in order. It also asserts that the click on Issue01 was not refused, because a refusal would leave the handler wherever reading had stopped and make the first assertion fail for the wrong reason.

I click Issue01 without any drag. The wheel test notes that after reading, the wheel stops with the furthest reached issue in the middle and each issue two units, about 133 px, apart. So issue 1 sits roughly four units, about 266 px, left of the centre, which is still on screen. The click should reach it without moving the wheel.

The refusal test uses Read(0). With a count of zero, Enumerable.Repeat yields nothing, so the script is just "wait 0.5". Issue 2 should not be reachable from there. The first test shows that a single Space only gets as far as page 1, and the wheel test shows that reading five waypoints counts as reaching issue 3, not beyond. The test jumps to issue 2 from the cover and asserts "click refused: IssueWheel/Issue02". I deliberately show nothing about the handler there, because no existing assertion tells me what state the handler prints on the cover.

For the page-eight question, PageEightAsksThenStartsTheFightOnlyUntilItIsDone shows that Read(17) leaves the handler at Page=16, Page8_2, not moving, with movementLockCount=1, until a button on the question panel is clicked. That test always answers straight away. It never checks that further Space presses are held back while the question is open. The new test reads twenty waypoints, three more than needed to reach the question, and shows the handler once. It expects exactly one NewComicInputHandler line with that same locked Page8_2 state.

The same test checks that none of the presses leaked past the question into a fight. The page-eight test says that leaving Page8_2 is what turns on "sound MUSIC: 4. Stuff gets serious (battle theme 2)". So while the question holds the reader on Page8_2, that sound must not appear at all. The new counting helper makes that a plain equality with zero.

To compare the wheel test's outcomes: today, a run that printed "mouse at 378,585" before "mouse at 512,584" would pass its two Contains checks. With the sequence check, the same run fails, because element 0 would be 378,585 instead of 512,584. For Read(0) followed by the jump to issue 2, the script is "wait 0.5", the menu click, IndexButton, "wait 0.2", the Issue02 click and "wait 0.2". The expected output includes the refusal line and nothing else is asserted.

The first test and the page-eight test keep the same numbers through the helpers: 27 speech blips and two battle-theme starts. Only how they are counted changes. No existing check is dropped or loosened. The new tests depend only on commands the file already uses: click, wait, key, show, and the handler and sound output the other assertions already search for.

@@ -8,6 +8,24 @@
 	static string Read(int waypoints)
 	{
 		return "wait 0.5\n" + string.Concat(Enumerable.Repeat("key Space\nwait 1.3\n", waypoints));
+	}
+
+	// Open the index from the menu and click an issue on the wheel as it stands, without dragging it.
+	static string Jump(int issue)
+	{
+		return "click Menu/MenuButton/PopUpCollider\nclick IndexButton\nwait 0.2\nclick IssueWheel/Issue" + issue.ToString("00") + "\nwait 0.2\n";
+	}
+
+	// Where each point command put the mouse, in the order they ran.
+	static string[] Mouse(string o)
+	{
+		return o.Split('\n').Where(l => l.Contains("mouse at")).Select(l => l.Substring(l.IndexOf("at ") + 3)).ToArray();
+	}
+
+	// How many output lines mention the text.
+	static int Tally(string o, string text)
+	{
+		return o.Split('\n').Count(l => l.Contains(text));
 	}
 
 	[Fact]
@@ -30,12 +48,11 @@
 		Assert.Contains("Page=3, ComicCamera=Comic Camera, CurrentWaypoint=Page2_1", moves[0]);
 		Assert.Contains("Page=2, ComicCamera=Comic Camera, CurrentWaypoint=Page1_2", moves[1]);
 		// The camera sits 3.5 above each waypoint reached: at Page1_2 page 1's middle is 1.5 units above the view's centre.
-		var mouse = o.Split('\n').Where(l => l.Contains("mouse at")).Select(l => l.Substring(l.IndexOf("at ") + 3));
-		Assert.Equal(new[] { "512,484", "512,284", "512,484" }, mouse);
+		Assert.Equal(new[] { "512,484", "512,284", "512,484" }, Mouse(o));
 		// TutorialScript hides the BACKWARDS button half a second in.
 		Assert.Contains("click refused: ComicControlButtons/BACKWARDS", o);
 		Assert.Contains("sound MUSIC: 7. What's in here", o);
-		Assert.Equal(27, o.Split('\n').Count(l => l.Contains("sound Comic Camera: speech_blip")));
+		Assert.Equal(27, Tally(o, "sound Comic Camera: speech_blip"));
 		Assert.Contains("text=\"Nate! Wake up, we're late!\"", o);
 	}
 
@@ -64,8 +81,8 @@
 point Page_02");
 		Assert.Contains("click refused: IssueWheel/Issue04", o);
 		// The drag stops with issue 3, the furthest reached, in the middle: issue 2 two units (133 px) left of it.
-		Assert.Contains("mouse at 512,584", o);
-		Assert.Contains("mouse at 378,585", o);
+		// Reading on from issue 2 then finds page 2 at 512,484; no other point is printed in between.
+		Assert.Equal(new[] { "512,584", "378,585", "512,484" }, Mouse(o));
 		// The fast drag leaves the wheel moving at its top speed.
 		var v = MenuJobsTests.Lines(o, "Rigidbody")[0].Split('(', ')')[1].Split(", ").Select(n => float.Parse(n, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
 		Assert.InRange(System.Math.Sqrt(v[0] * v[0] + v[1] * v[1]), 9.9, 10.1);
@@ -112,7 +129,7 @@
 		Assert.Contains("text=\"Let's sneak past it...\"", o);
 		Assert.Contains("PLAYER FLEE", o);
 		// Leaving Page8_2 twice turns the battle music on twice, but the finished fight starts only once.
-		Assert.Equal(2, o.Split('\n').Count(l => l.Contains("sound MUSIC: 4. Stuff gets serious (battle theme 2)")));
+		Assert.Equal(2, Tally(o, "sound MUSIC: 4. Stuff gets serious (battle theme 2)"));
 		Assert.Single(o.Split('\n'), l => l.Contains("Initializing gui"));
 		Assert.Contains("CurrentWaypoint=Page8_3, IsMoving=False, movementLockCount=0", locks[2]);
 	}
@@ -154,4 +171,38 @@
 		Assert.Contains("spriteName=\"Igor_portrait_1\"", o);
 		Assert.Contains("text=\"In \"", text[2]);
 	}
+
+	[Fact]
+	public void TheWheelRefusesAnIssueNotYetReachedFromTheCover()
+	{
+		var o = HostRunner.Play(Read(0) + Jump(2));
+		Assert.Contains("click refused: IssueWheel/Issue02", o);
+	}
+
+	[Fact]
+	public void TheWheelJumpsBackToTheFirstIssueAndReadingStartsOverThere()
+	{
+		var o = HostRunner.Play(Read(5) + Jump(1) + @"show Comic Input Handler
+click IndexButton
+wait 0.5
+key Space
+wait 1.3
+show Comic Input Handler");
+		Assert.DoesNotContain("click refused: IssueWheel/Issue01", o);
+		var moves = MenuJobsTests.Lines(o, "NewComicInputHandler");
+		Assert.Contains("Page=1, ComicCamera=Comic Camera, CurrentWaypoint=Page1_1", moves[0]);
+		Assert.Contains("Page=2, ComicCamera=Comic Camera, CurrentWaypoint=Page1_2", moves[1]);
+	}
+
+	[Fact]
+	public void SpaceAloneDoesNotGetPastThePageEightQuestion()
+	{
+		// Three presses more than it takes to reach the question.
+		var o = HostRunner.Play(Read(20) + "show Comic Input Handler");
+		var at = MenuJobsTests.Lines(o, "NewComicInputHandler");
+		Assert.Single(at);
+		Assert.Contains("Page=16, ComicCamera=Comic Camera, CurrentWaypoint=Page8_2, IsMoving=False, movementLockCount=1", at[0]);
+		// Leaving Page8_2 is what starts the battle music, so none plays while the question holds.
+		Assert.Equal(0, Tally(o, "sound MUSIC: 4. Stuff gets serious (battle theme 2)"));
+	}
 }
